The angle can only be set with the mouse. Someone working from the keyboard cannot change it at all, and landing on exactly 45 or 90 degrees by dragging is a matter of luck.

Please make the control usable from the keyboard. Arrow keys should move by a small step, Shift+arrow and Page Up/Page Down by a large one, and Home should go to 0. The control should show when it has keyboard focus. Holding Shift while dragging should snap to the large step. Both steps should be adjustable as SmallChange and LargeChange, defaulting to 1 and 15 degrees. Plain dragging must stay as it is.

The control listens to four events: Paint, MouseDown, MouseMove and MouseUp. Nothing reacts to a key, so a user who tabs onto the circle finds it inert. The header comment says the same thing in words: mouse positions become offsets, UpdateAngle turns them into degrees, and the Angle setter stores the result. A drag is the only input there is.

The drag is also coarse. Offsets from the center are whole pixels, so only certain angles can be reached, and at a short distance they lie far apart. At 20 pixels to the right, one pixel up is about 2.86 degrees. Pulling the cursor further out narrows the gaps, but that is slow, and hitting a round number is still chance. The two complaints have one cause, which is that no path into Angle works in whole degrees, so I want to solve them together.

The first half is keyboard stepping. Plain addition is the obvious choice, but it behaves badly after a drag. An offset of (10, 9) gives about 41.987 degrees, and adding 1 gives 42.987, so the fraction never goes away. I prefer to move to the next multiple of the step in the chosen direction. From 41.987, Up then gives 42 and Down gives 41, while a large step gives 45 or 30. One key press is enough to turn a dragged value into a clean one.

The circle also has to close properly. Stepping up from 359 should give 0 and not 360, because the setter's result is read by callers as an angle. Stepping down from 0 should give 359, or 345 with the default large step. I treat 0 as 360 when going down, so the ceiling arithmetic finds the last multiple below the full turn. That works for steps that do not divide 360 too: with a step of 7, down from 0 gives 357, and up from 357 gives 0 again.

Values of 360 or more may have been assigned by code. I reduce the value to a single turn before stepping, so 405 behaves like 45 and Up gives 46. This happens only in the step and snap calculations. The setter itself stays out of this, since a program that assigns -90 and then 270 relies on reading 270 back and on the change count that goes with it.

The second half is snapping during a drag. UpdateAngle already ends in one assignment to Angle, after the half-turn correction for points left of center, so that is the natural spot to round when Shift is held. Take the offset (20, -1). Today it yields about -2.86, which the setter wraps to about 357.14. With Shift held, the nearest multiple of 15 on the circle is the full turn, and the result is 0. Without Shift the value goes to Angle just as it does now.

Rounding near the top of the range needs the same care as stepping. With a step of 7, the value 359.9 rounds to 357, although 0 is only a tenth of a degree away. I compare the distance to the full turn with the distance to the rounded value and return 0 when the turn is at least as close. This covers the case where rounding gives 360 itself, because the two distances are then equal.

The step sizes become properties and not just constants, because an editor for gradients and one for text rotation probably want different increments. I use the names SmallChange and LargeChange since the WinForms TrackBar has the same pair with the same meaning. They are integers on purpose: multiples of a whole number are exact in a double, whereas a step such as 0.1 would make the floor and ceiling slip. A step below 1 or above 360 has no sensible meaning, so it raises ArgumentOutOfRangeException.

Handling KeyDown alone is not enough. In WinForms, arrow keys are normally consumed as dialog navigation before a container control sees them, so focus would jump to a neighbour. IsInputKey has to claim them. I let it ask the same method that works out the new angle, so the claimed keys and the handled keys cannot drift apart. Combinations with Ctrl or Alt are declined, which leaves them to menus and to the surrounding form.

This does change one thing for users: arrows no longer move focus away from the circle. That is unavoidable if they are to turn it, and it matches how a track bar acts. Tab is not claimed, so leaving the control by keyboard still works.

A key press in the middle of a drag is awkward. The angle would jump, and the next mouse move would immediately overwrite it. I let the drag win and ignore angle keys while mouseDown is set. They are still claimed as input, so an accidental arrow does not move focus away halfway through. The comment on that field should say this, as it already describes what the flag governs.

A control that answers keys has to show that it is listening. I considered choosing another pen color in the way the hover and press flags do, but that would also recolor the circle after an ordinary click. The standard focus rectangle around the client area is better, drawn only when Focused and ShowFocusCues are both true, so people who only use the mouse probably see no difference. Nothing repaints on a focus change today, so GotFocus and LostFocus have to invalidate the control. I add no call to take focus on a press, because UserControl should already do that when it has no child controls; that is worth confirming by hand.

One limit I accept is that pressing or releasing Shift with the mouse held still has no effect until the next move. Tracking the last mouse position just to react to the modifier would add state for very little gain, since a drag practically always continues.

A test should pin down the stepping through a small subclass that calls OnKeyDown: 0 with Down gives 359, 359 with Up gives 0, 41.987 with Up gives 42, and with Shift+Up gives 45. Home from 0 should not raise AngleChanged, since the value is the same. IsInputKey should be true for the arrows and false for Ctrl+Left, and a SmallChange of 0 or 361 should throw. Snapping depends on the live modifier state, so it is easier to check by hand than in a unit test.

@@ -4,6 +4,10 @@
  * from the circle center with Y pointing up, UpdateAngle turns them into degrees, and the Angle
  * setter stores the result, repaints and raises AngleChanged. The hover and press flags pick the
  * pen colors, and UpdatePens rebuilds both pens whenever either flag changes.
+ *
+ * The angle can also be set from the keyboard: arrows move to the next multiple of SmallChange,
+ * Shift+arrows and Page Up/Page Down to the next multiple of LargeChange, and Home goes to 0.
+ * Holding Shift while dragging snaps to multiples of LargeChange.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,10 @@
 namespace Renlerix.Enterprise.Infrastructure.UserInterface {
     [DefaultEvent("AngleChanged")]
     public class AngleCircleControl : UserControl {
+        private const int FullCircle = 360;
+        private const int DefaultSmallChange = 1;
+        private const int DefaultLargeChange = 15;
+
         private int circleWidth;
         private int lineWidth;
         private Pen circlePen;
@@ -26,10 +34,12 @@
         private bool mouseOver;
         /// <summary>
         /// True from a press inside the circle until any mouse release; while it is set, every move
-        /// updates the angle, even outside the circle.
+        /// updates the angle, even outside the circle, and the angle keys are ignored.
         /// </summary>
         private bool mouseDown;
         private double angle;
+        private int smallChange = DefaultSmallChange;
+        private int largeChange = DefaultLargeChange;
 
         public event EventHandler AngleChanged;
 
@@ -82,12 +92,83 @@
             }
         }
 
+        /// <summary>
+        /// Step in degrees for the arrow keys, from 1 to 360.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultSmallChange)]
+        public int SmallChange {
+            get { return smallChange; }
+            set {
+                CheckStep(value);
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees for Shift+arrows, Page Up/Page Down and dragging with Shift held, from 1
+        /// to 360.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultLargeChange)]
+        public int LargeChange {
+            get { return largeChange; }
+            set {
+                CheckStep(value);
+                largeChange = value;
+            }
+        }
+
+        private static void CheckStep(int value) {
+            if(value < 1 || value > FullCircle) {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be from 1 to 360 degrees.");
+            }
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
             // Height always follows width, so the control stays square and the circle stays round.
             if(height != width) {
                 height = width;
             }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this the arrows would move the focus to a neighbouring control.
+            double ignored;
+            return TryGetKeyAngle(keyData, out ignored) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns true if the key sets the angle, and gives the angle it leads to.
+        /// </summary>
+        private bool TryGetKeyAngle(Keys keyData, out double result) {
+            result = angle;
+            if((keyData & (Keys.Control | Keys.Alt)) != Keys.None) {
+                return false;
+            }
+            int arrowStep = (keyData & Keys.Shift) == Keys.Shift ? largeChange : smallChange;
+            switch(keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Right:
+                    result = StepAngle(angle, arrowStep, true);
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    result = StepAngle(angle, arrowStep, false);
+                    return true;
+                case Keys.PageUp:
+                    result = StepAngle(angle, largeChange, true);
+                    return true;
+                case Keys.PageDown:
+                    result = StepAngle(angle, largeChange, false);
+                    return true;
+                case Keys.Home:
+                    result = 0;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Point GetCircleLocation(Point mouseLocation) {
@@ -96,6 +177,32 @@
             // Y is inverted so that positive means up, as the trigonometry in UpdateAngle expects.
             int y = center.Y - mouseLocation.Y;
             return new Point(x, y);
+        }
+
+        private static double NormalizeAngle(double value) {
+            value %= FullCircle;
+            return value < 0 ? value + FullCircle : value;
+        }
+
+        private static double StepAngle(double value, int step, bool increase) {
+            value = NormalizeAngle(value);
+            // Goes to the next multiple of step, so 41.9 becomes 42 and not 42.9.
+            if(increase) {
+                double next = (Math.Floor(value / step) + 1) * step;
+                return next < FullCircle ? next : 0;
+            }
+            // Going down from 0 continues from the full turn.
+            if(value == 0) {
+                value = FullCircle;
+            }
+            return (Math.Ceiling(value / step) - 1) * step;
+        }
+
+        private static double SnapAngle(double value, int step) {
+            value = NormalizeAngle(value);
+            double snapped = Math.Round(value / step) * step;
+            // The full turn is the same direction as 0 and may be closer than the last multiple.
+            return FullCircle - value <= Math.Abs(value - snapped) ? 0 : snapped;
         }
 
         private void UpdatePens() {
@@ -132,6 +239,9 @@
             if(location.X < 0) {
                 angle += 180;
             }
+            if((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                angle = SnapAngle(angle, largeChange);
+            }
             Angle = angle;
         }
 
@@ -159,6 +269,10 @@
             bounds.Offset(-lineWidth, -lineWidth);
             bounds.Size = new Size(circleWidth, circleWidth);
             e.Graphics.FillRectangle(SystemBrushes.ControlText, bounds);
+
+            if(Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         private void AngleEditor_MouseDown(object sender, MouseEventArgs e) {
@@ -186,6 +300,22 @@
             UpdatePens();
         }
 
+        private void AngleEditor_KeyDown(object sender, KeyEventArgs e) {
+            // The next mouse move would overwrite the result, so a running drag wins.
+            if(mouseDown) {
+                return;
+            }
+            double newAngle;
+            if(TryGetKeyAngle(e.KeyData, out newAngle)) {
+                Angle = newAngle;
+                e.Handled = true;
+            }
+        }
+
+        private void AngleEditor_FocusChanged(object sender, EventArgs e) {
+            Invalidate();
+        }
+
         #region Designer Code
 
         private System.ComponentModel.IContainer components = null;
@@ -212,6 +342,9 @@
             this.MouseDown += new MouseEventHandler(AngleEditor_MouseDown);
             this.MouseMove += new MouseEventHandler(AngleEditor_MouseMove);
             this.MouseUp += new MouseEventHandler(AngleEditor_MouseUp);
+            this.KeyDown += new KeyEventHandler(AngleEditor_KeyDown);
+            this.GotFocus += new EventHandler(AngleEditor_FocusChanged);
+            this.LostFocus += new EventHandler(AngleEditor_FocusChanged);
             this.ResumeLayout(false);
         }
 
